The eight receiver-type overloads (three PayOrderFast, three PayOrderFixedSum and two StornoOrder) are meant to behave identically apart from the screen they are called on. Yet each carries its own hand-copied four-line null guard. With that many copies, a wording or parameter-name slip in one overload could go unnoticed. These families should share one guard so they cannot drift apart.

Callers must see no difference. A null receiver still throws ArgumentNullException naming the same parameter, and non-null calls forward exactly the same arguments to PaymentOperations.

Every public method in this class opens with the same block: an if on the receiver being null, braces, and a throw of ArgumentNullException built from nameof of that receiver. In most methods that block appears once and its only neighbour is a single forwarding call. The overload families are different. PayOrderFast exists three times, for IOrderEditView, IOrderEditFFView and IPaymentView, with identical parameters and defaults. PayOrderFixedSum also exists three times, and StornoOrder twice, for ICurrentClosedOrdersView and IAdditionalOperationsView. Within each family the bodies are character-for-character copies that differ only in the receiver's declared type. The class header promises that every method throws on a null receiver, and those eight copies are the place where the promise is most likely to break quietly.

I want one private helper that performs the check and throws with the caller-supplied parameter name. Each overload in those three families then replaces its four guard lines with a single call to it. I keep the helper's parameter typed as object. The receivers are all interface references, so nothing is boxed that was not already a reference. It also needs no generic constraint, because the helper never hands the value back. I mark it with DebuggerStepThrough like every other member here, so stepping through a test still skips the plumbing.

One alternative the code suggests is a generic helper that returns the receiver, so it could be nested inside the PaymentOperations call and remove the blank line and guard in one go. I prefer to leave each forwarding line exactly as it is. PaymentOperations.PayOrderFast and the others are probably overloaded on the same view types. The header notes that the binding is chosen at compile time from the declared type. Keeping the call untouched means there is nothing to reason about regarding type inference changing which PaymentOperations overload is picked. The guard becomes its own statement and the call stays byte-identical.

A second option is to apply the helper to every method in the class in one sweep. I am deliberately limiting it to the overload families. There the duplication is the defining feature, and a mistake in one copy would break the "differs only in receiver type" contract. The single methods such as PayOrder, SelectPaymentType or GetChange can adopt the helper later if that proves worthwhile. Keeping the scope tight keeps the change easy to check by eye against the unchanged call lines.

Behaviour for callers stays the same. Take orderEditView.PayOrderFast(sum: 100) with a non-null view. Today the guard passes and PaymentOperations.PayOrderFast receives the view, false, 100, 0 and 0. Afterwards the helper returns silently and the very same call runs with the very same values. Now take a null IPaymentView variable used as paymentView.PayOrderFixedSum(true). Today ArgumentNullException is thrown with ParamName "currentView" before anything is forwarded. Afterwards the helper throws ArgumentNullException with ParamName "currentView", because each overload passes nameof(currentView), and again nothing is forwarded. StornoOrder passes nameof(view), so its ParamName stays "view".

The only observable difference is one extra frame at the top of the exception's stack trace, since the throw now originates in the helper rather than in the public method. Tests that compare exception type and ParamName are unaffected. I am not aware of anything in the framework that parses stack frames of these guard exceptions. That is probably true, but worth a quick search. The message text is the framework's default for ArgumentNullException with a parameter name, exactly as before.

Nothing else in the file needs to change. The header comment and the summaries on PayOrderFast, PayOrderFixedSum and StornoOrder still describe the behaviour accurately. Every method still throws on a null receiver, and the overloads still differ only in receiver type. The public signatures, defaults and parameter names are untouched, so named-argument calls such as sum: 100 keep binding as they do today.

A test should pin down each of the eight overloads with a null receiver cast to the specific interface, so the intended overload is selected at compile time. It should assert ArgumentNullException with ParamName "currentView" for the PayOrderFast and PayOrderFixedSum overloads and "view" for both StornoOrder overloads. A companion check with a stub view can confirm that PaymentOperations still receives the arguments unchanged, though that part probably already has coverage through the broader payment scenarios.

@@ -19,6 +19,15 @@
 {
     public static class OperationBindingsExtensions
     {
+        [DebuggerStepThrough]
+        private static void EnsureReceiver(object view, string paramName)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
         /// <summary>
         /// The three independent bool switches all default to false. The wrapper does not check
         /// combinations such as deleteAllPayments together with keepAllPayments and leaves them to
@@ -129,10 +138,7 @@
         public static void PayOrderFast(this IOrderEditView currentView, bool printPrecheque = false, decimal sum = 0,
             int orderNumber = 0, int itemsCount = 0)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFast(currentView, printPrecheque, sum, orderNumber, itemsCount);
         }
@@ -141,10 +147,7 @@
         public static void PayOrderFast(this IOrderEditFFView currentView, bool printPrecheque = false, decimal sum = 0, int orderNumber = 0,
             int itemsCount = 0)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFast(currentView, printPrecheque, sum, orderNumber, itemsCount);
         }
@@ -152,10 +155,7 @@
         [DebuggerStepThrough]
         public static void PayOrderFast(this IPaymentView currentView, bool printPrecheque = false, decimal sum = 0, int orderNumber = 0, int itemsCount = 0)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFast(currentView, printPrecheque, sum, orderNumber, itemsCount);
         }
@@ -167,10 +167,7 @@
         [DebuggerStepThrough]
         public static void PayOrderFixedSum(this IOrderEditView currentView, bool printPrecheque = false)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFixedSum(currentView, printPrecheque);
         }
@@ -178,10 +175,7 @@
         [DebuggerStepThrough]
         public static void PayOrderFixedSum(this IOrderEditFFView currentView, bool printPrecheque = false)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFixedSum(currentView, printPrecheque);
         }
@@ -189,10 +183,7 @@
         [DebuggerStepThrough]
         public static void PayOrderFixedSum(this IPaymentView currentView, bool printPrecheque = false)
         {
-            if (currentView == null)
-            {
-                throw new ArgumentNullException(nameof(currentView));
-            }
+            EnsureReceiver(currentView, nameof(currentView));
 
             PaymentOperations.PayOrderFixedSum(currentView, printPrecheque);
         }
@@ -263,10 +254,7 @@
         [DebuggerStepThrough]
         public static void StornoOrder(this ICurrentClosedOrdersView view, int orderNumber, bool fromClosedOrdersScreen = false)
         {
-            if (view == null)
-            {
-                throw new ArgumentNullException(nameof(view));
-            }
+            EnsureReceiver(view, nameof(view));
 
             PaymentOperations.StornoOrder(view, orderNumber, fromClosedOrdersScreen);
         }
@@ -274,10 +262,7 @@
         [DebuggerStepThrough]
         public static void StornoOrder(this IAdditionalOperationsView view, int orderNumber, bool fromClosedOrdersScreen = false)
         {
-            if (view == null)
-            {
-                throw new ArgumentNullException(nameof(view));
-            }
+            EnsureReceiver(view, nameof(view));
 
             PaymentOperations.StornoOrder(view, orderNumber, fromClosedOrdersScreen);
         }
